Calling CancelUpdate on the firmware service does nothing today: an update being followed keeps running until the camera returns or the wait times out. Make cancelling work. Every update in progress on the service should end promptly, return false and report the cancellation through its progress event. A cancel call made while nothing runs must not affect a later update. Callers should also be able to stop one particular update with a standard CancellationToken, without an exception. The completion event needs to tell a cancelled update from a failed one. Existing calls must keep working unchanged.

CancelUpdate is a public method whose summary promises to cancel an ongoing firmware update, and its body is empty. The tracking loop already contains a branch that reports "Firmware update cancelled" and returns false, but it tests a local variable, cancelUpdate, which starts as false and which, as the comment above it admits, nothing in the class ever sets to true. So the two halves of a cancel feature exist and are simply not connected.

The cause is scope. A local variable inside TrackFirmwareUpdateAsync cannot be reached from another method, so CancelUpdate has nothing to act on. The need is real because the waits are long: the defaults are 120 seconds for the disconnect and 210 for the reconnect. Someone who knows the camera is not coming back has no way to end the wait, and a caller who trusts the method name gets silence instead of an error.

The obvious repair is to turn the local into a boolean field. I reject that because a flag has to be reset, and either place for the reset is awkward. Clearing it when tracking starts means a second call on the same service can wipe out a cancel that the first has not yet noticed. Clearing it when tracking ends lets one update swallow the request before another sees it, and a cancel made while idle would stay set and kill the next update.

A counter avoids all of that. CancelUpdate increments _cancelRequestCount, and each tracked update remembers the value it found at its start. An update is cancelled when the current value differs from the remembered one. Nothing ever needs to be reset, several updates on one service all see the same request, and a request made before an update begins is already included in the value it remembers.

The counter is read at the top of the method, right after the null check and before any waiting. Because an async method runs synchronously up to its first await, any CancelUpdate call made after TrackFirmwareUpdateAsync has handed back its task is certain to come after that read. There is no window in which a caller holds a running task and a cancel gets lost.

CancelUpdate has no argument, so it can only mean everything this service is tracking. To stop one camera among several, I add an optional CancellationToken as the last parameter, defaulting to none. One of the view models calls the method with a proxy, 120 and 210, and that still compiles and passes a token that can never be cancelled. An optional parameter also fits the two defaulted durations already in the signature better than a second overload would.

I considered a list of token sources, one per running update, with CancelUpdate cancelling each. That brings locking, disposal and the question of what happens when a cancel callback runs code that changes the list. The loop already works in 100 ms steps and tests for cancellation on each one, so polling a number and a token there is enough. The delay before a request is noticed is about one step, which nobody waiting on a camera will mind.

With a token in the signature, one could expect an OperationCanceledException. I keep the result as false instead, because the existing cancel branch returns false and the method already reports outcomes through its return value and events. The parameter documentation says so plainly. A token that is already cancelled on entry takes the same path: the first pass through the loop reports the cancellation at step 0 and returns false.

Returning false alone leaves UpdateCompleted misleading. Its ErrorMessage is "Firmware update timed out or failed" for every outcome that is not a success, so a cancelled update would look like a broken one. I add IsCancelled to the completion arguments, mirroring the property the progress arguments already use, and give the cancelled case the text "Firmware update cancelled". Success still has a null message, and the text for timeouts and failures stays exactly as it is.

There is one gap at the end of the loop. A request can arrive during the last tick, after the check at the top has passed, and the loop then finishes and falls through to the timeout return. I test once more there, so the user who cancelled is told about a cancellation and not a timeout. The step reported in that case equals the maximum, so a listener that computes a percentage shows 100, which is honest about the time spent.

The opposite race I leave alone. If the update succeeds within the same tick in which the request arrives, it returns true and the completion event says success. That is the truth about the camera, and overwriting it with a cancellation would throw away good news. For the same reason the local cancelled flag is set only where the loop really stops because of a request, and it is set before the progress event is raised, so a listener that throws there cannot turn the completion report back into a plain failure.

Take an update tracked with 120 and 210 seconds, where expectedDisconnectTicks is 1200, and call CancelUpdate during tick 300, about half a minute in. Under the present lines the check at tick 301 sees cancelUpdate still false and the wait simply goes on. Under the new lines the remembered count is 0 and the current one is 1, so tick 301 raises one progress event with CurrentStep 301 and IsCancelled true, the method returns false, and UpdateCompleted carries IsCancelled true with the cancelled text.

Now call CancelUpdate on an idle service and start an update afterwards. The count is 1 when tracking begins and 1 on each check, so the update proceeds as usual, just as it does today. One thing cancelling cannot do is stop the camera: this method only watches, and firmware that is already being programmed continues. I put that in the remarks, since the name CancelUpdate could suggest otherwise and unplugging a camera on that assumption would be unfortunate.

Tests should pin down a cancel from another thread while tracking runs, a token that is cancelled before the start, a cancel on an idle service followed by a normal update, and two simultaneous updates where a token ends only its own and CancelUpdate ends both. Each should check the return value, a single UpdateCompleted and its IsCancelled and ErrorMessage. A failure without any request should still give IsCancelled false with the old text. How a test fakes a camera depends on CameraProxy, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace InSight.Camera.Services
@@ -18,18 +19,35 @@
         /// </summary>
         public event EventHandler<FirmwareUpdateCompleteEventArgs>? UpdateCompleted;
 
+        private const string CancelledMessage = "Firmware update cancelled";
+
+        // Number of CancelUpdate calls so far. Each tracked update remembers the value it started
+        // with, so a request only affects updates that are already running and needs no reset.
+        private int _cancelRequestCount;
+
         /// <summary>
         /// Tracks firmware update with proper grace time handling
         /// </summary>
         /// <param name="camera">Camera to update firmware for</param>
         /// <param name="expectedDisconnectSeconds">Expected time in seconds for disconnect (default: 120)</param>
         /// <param name="expectedReconnectSeconds">Expected time in seconds for reconnect (default: 210)</param>
-        /// <returns>True if update succeeded, false otherwise</returns>
-        public async Task<bool> TrackFirmwareUpdateAsync(CameraProxy camera, int expectedDisconnectSeconds = 120, int expectedReconnectSeconds = 210)
+        /// <param name="cancellationToken">Cancels this update only; the method then returns false and does not throw</param>
+        /// <returns>True if update succeeded, false if it failed, timed out or was cancelled</returns>
+        /// <remarks>
+        /// Cancelling only ends the tracking. Firmware that the camera is already programming is
+        /// neither interrupted nor rolled back.
+        /// </remarks>
+        public async Task<bool> TrackFirmwareUpdateAsync(
+            CameraProxy camera,
+            int expectedDisconnectSeconds = 120,
+            int expectedReconnectSeconds = 210,
+            CancellationToken cancellationToken = default)
         {
             if (camera == null) throw new ArgumentNullException(nameof(camera));
 
-            bool cancelUpdate = false;
+            // Read before the first await, so no later CancelUpdate call can be missed.
+            int cancelRequestCountAtStart = Volatile.Read(ref _cancelRequestCount);
+            bool cancelled = false;
             bool success = false;
 
             // Calculate time steps (100ms per step)
@@ -51,16 +69,11 @@
                 // per second.
                 while (tick < maxTicks)
                 {
-                    // Nothing in this class sets cancelUpdate to true.
-                    if (cancelUpdate)
+                    // A cancel request is noticed at the start of the next tick.
+                    if (IsCancelRequested(cancelRequestCountAtStart, cancellationToken))
                     {
-                        OnProgressChanged(new FirmwareProgressEventArgs
-                        {
-                            CurrentStep = tick,
-                            MaxSteps = maxTicks,
-                            Message = "Firmware update cancelled",
-                            IsCancelled = true
-                        });
+                        cancelled = true;
+                        ReportCancelled(tick, maxTicks);
                         return false;
                     }
 
@@ -132,6 +145,14 @@
                     tick++;
                 }
 
+                // A request made during the last tick is still a cancellation, not a timeout
+                if (IsCancelRequested(cancelRequestCountAtStart, cancellationToken))
+                {
+                    cancelled = true;
+                    ReportCancelled(tick, maxTicks);
+                    return false;
+                }
+
                 // Timeout waiting for reconnect (after grace time)
                 return false;
             }
@@ -142,17 +163,48 @@
                 OnUpdateCompleted(new FirmwareUpdateCompleteEventArgs
                 {
                     Success = success,
-                    ErrorMessage = success ? null : "Firmware update timed out or failed",
+                    IsCancelled = cancelled,
+                    ErrorMessage = success ? null
+                        : cancelled ? CancelledMessage
+                        : "Firmware update timed out or failed",
                     Camera = camera
                 });
             }
         }
 
         /// <summary>
-        /// Cancels an ongoing firmware update
-        /// </summary>
+        /// Cancels every firmware update that this service is currently tracking
+        /// </summary>
+        /// <remarks>
+        /// Each update stops at its next tick unless it finishes first. Without an update in
+        /// progress the call has no effect on later updates. Can be called from any thread.
+        /// </remarks>
         public void CancelUpdate()
         {
+            Interlocked.Increment(ref _cancelRequestCount);
+        }
+
+        /// <summary>
+        /// Checks for a cancelled token or a CancelUpdate call made since the update started
+        /// </summary>
+        private bool IsCancelRequested(int cancelRequestCountAtStart, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                || Volatile.Read(ref _cancelRequestCount) != cancelRequestCountAtStart;
+        }
+
+        /// <summary>
+        /// Reports through the progress event that tracking stopped because of a cancellation
+        /// </summary>
+        private void ReportCancelled(int tick, int maxTicks)
+        {
+            OnProgressChanged(new FirmwareProgressEventArgs
+            {
+                CurrentStep = tick,
+                MaxSteps = maxTicks,
+                Message = CancelledMessage,
+                IsCancelled = true
+            });
         }
 
         /// <summary>
@@ -209,7 +261,12 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// Error message if update failed
+        /// Whether tracking ended because the update was cancelled
+        /// </summary>
+        public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Error message if update failed or was cancelled
         /// </summary>
         public string? ErrorMessage { get; set; }
 
